The rule that gives each twin-block output its key, size and geometry digest is written out twice, once for creating an instance and once for validating it. If the two drift apart, freshly created instances fail their own validation. State the rule once, leaving results, digests and errors unchanged.

Create builds each output by picking piece-a or piece-b from the index, picking width-a or width-b the same way, combining that width with depth and height, and hashing an anonymous object of key and size. ValidateCore repeats all of this inside its loop to get the values it compares against. Nothing ties the two copies together, and Create ends by calling Validate, so a change to only one of them would make Create throw the digest or key error on its own output.

I want one private helper that turns an index and the parameters into a key and a size, and a second that hashes that pair. A single helper returning all three values would be shorter to call, but it would hash before Create looks up the item id. Today the size is read first, then the id is checked, and only then is the digest computed. Keeping the hash separate preserves that order, so input with several faults still fails with the same exception. The anonymous object must keep the member names key and size, because the digest probably depends on them.

With width-a 30, width-b 50, depth 20, height 10 and two outputs, the present code gives piece-a (30,20,10) and piece-b (50,20,10) in both methods, and the helper gives the same pairs to both. If depth is absent and the piece-a id is too, an ordinary dictionary throws KeyNotFoundException on the depth lookup before the missing-id message is reached, and that stays so.

The comment explaining the index mapping belongs with the helper, since that is where the mapping will live. The input fingerprint is a separate rule, so I leave it alone. Create and Validate keep their signatures, so the design session's call to Create is unaffected. A test should pin both sizes, compare the digests with known values from before the change, and check that an output with an altered size is still rejected.

@@ -29,15 +29,23 @@
         // The pattern compares the double exactly, so 1.5 or 3 throws.
         if (!parameters.TryGetValue("output-count", out var outputCount) || outputCount is not (1 or 2)) throw new InvalidDataException("双块输出数量必须为1或2。");
         var count = (int)outputCount;
-        // Index 0 becomes piece-a and uses width-a, and index 1 becomes piece-b and uses width-b;
-        // depth and height are shared. For example, width-a 30, width-b 50, depth 20 and height 10
-        // give sizes (30,20,10) and (50,20,10).
-        var outputs = Enumerable.Range(0, count).Select(i => { var key = i == 0 ? "piece-a" : "piece-b"; var size = new CadVector3(parameters[i == 0 ? "width-a" : "width-b"], parameters["depth"], parameters["height"]); return itemIds.TryGetValue(key, out var id) ? new CadMultiTemplateOutput(key, id, size, CadTemplateInstance.Hash(new { key, size })) : throw new InvalidDataException("缺少 " + key + " 的稳定物品身份。"); }).ToArray();
+        var outputs = Enumerable.Range(0, count).Select(i => { var (key, size) = DescribeOutput(i, parameters); return itemIds.TryGetValue(key, out var id) ? new CadMultiTemplateOutput(key, id, size, HashGeometry(key, size)) : throw new InvalidDataException("缺少 " + key + " 的稳定物品身份。"); }).ToArray();
         // Parameters are hashed in ordinal key order, so the fingerprint does not depend on the
         // dictionary's enumeration order.
         var value = new CadMultiOutputTemplateInstance(instanceId, InternalTwinBlockId, new Dictionary<string, double>(parameters), outputs, CadTemplateInstance.Hash(new { instanceId, template = InternalTwinBlockId, parameters = parameters.OrderBy(x => x.Key, StringComparer.Ordinal).ToArray(), outputs }));
         value.Validate(); return value;
     }
+    /// <summary>
+    /// Index 0 becomes piece-a and uses width-a, and index 1 becomes piece-b and uses width-b;
+    /// depth and height are shared. For example, width-a 30, width-b 50, depth 20 and height 10
+    /// give sizes (30,20,10) and (50,20,10).
+    /// </summary>
+    private static (string Key, CadVector3 Size) DescribeOutput(int index, IReadOnlyDictionary<string, double> parameters)
+    {
+        var (key, width) = index == 0 ? ("piece-a", "width-a") : ("piece-b", "width-b");
+        return (key, new CadVector3(parameters[width], parameters["depth"], parameters["height"]));
+    }
+    private static string HashGeometry(string key, CadVector3 size) => CadTemplateInstance.Hash(new { key, size });
     public void Validate()
     {
         // Only successful validation is recorded, because the add happens after ValidateCore
@@ -55,8 +63,8 @@
         var ordered = Outputs.OrderBy(x => x.Key, StringComparer.Ordinal).ToArray();
         for (var i = 0; i < ordered.Length; i++)
         {
-            var output = ordered[i]; var key = i == 0 ? "piece-a" : "piece-b"; var size = new CadVector3(Parameters[i == 0 ? "width-a" : "width-b"], Parameters["depth"], Parameters["height"]);
-            if (output is null || output.Key != key || output.ItemId == Guid.Empty || output.Size != size || output.GeometrySha256 != CadTemplateInstance.Hash(new { key, size })) throw new InvalidDataException("双块模板输出键、身份或几何摘要无效。");
+            var output = ordered[i]; var (key, size) = DescribeOutput(i, Parameters);
+            if (output is null || output.Key != key || output.ItemId == Guid.Empty || output.Size != size || output.GeometrySha256 != HashGeometry(key, size)) throw new InvalidDataException("双块模板输出键、身份或几何摘要无效。");
         }
         // The outputs are hashed in sorted order, which matches Create, where they are already
         // built in that order.
